Programs a test starts keep running until the whole test run ends. The next test's reset does not touch them. A launcher or uninstaller left over from one test can still send requests to the vendor-server stand-in after the reset, and those requests then show up in the next test's request log. It can also keep the product database open while the reset tries to delete it. Every test should begin with none of the earlier tests' programs still running, so each test's assertions see only what that test caused.

Right now `Start` launches a program with redirected output and hooks `AppDomain.CurrentDomain.ProcessExit` with a handler that kills it. That is the only cleanup. A program started by one test stays alive through all the following tests until the test host shuts down. `Reset` never stops it. `Reset` calls `/test/reset` on the server, resets the globals and the registry key, closes the SQLite connection and deletes `SecureUSB.db`. Its comment says every test starts from the same state, but running child processes are part of that state and nothing clears them.

This matters because the tests check the server's request log closely. Some assert that a request to `/prg/sp_SetSecureUSBInfo.asp` is in `/test/requests`. Others assert that `sp_Uninstall` is not in it, or compare the log before and after an action. Take a test that starts the copied `USBMAIN.exe` launcher, and suppose the launcher is still running when that test ends. Today the next test's constructor clears the server's log. The launcher can then post `sp_SetSecureUSBInfo.asp` a moment later, and that entry appears in the log the new test inspects. The same leftover program probably has the product database open. If so, `File.Delete` on `SecureUSB.db` throws an IOException inside `Reset`, and the next test fails in its constructor for a reason unrelated to that test.

I want `Env` to track what it starts. A static `List<Process>` holds every process `Start` returns. A new `StopStarted` kills each one that has not exited, waits up to 5000 ms for it to go, disposes it and clears the list. `Reset` calls it first, before `/test/reset`. That ordering is the point: if the old programs were stopped after the server reset, they could still write to the fresh log while they were being stopped. Stopping them before the database delete also releases any handle they hold on the file.

The code suggests a simpler fix: keep the per-process `ProcessExit` lambda and also kill in `Reset`. But that lambda captures each process for the life of the domain, adds another handler on every `Start`, and `Reset` would still need a list to find the processes. So I keep one list and make it the single source of truth. I register `ProcessExit` once, in a static constructor, to call `StopStarted`. That keeps today's guarantee that nothing outlives the test run. Adding the static constructor does not change how `Root` is computed, because field initializers still run first.

Edge cases. A program that already ended on its own is only disposed. `HasExited`, `Kill` or `WaitForExit` can throw if the process died in between or access is denied. The existing lambda swallows these with `catch (Exception) { }`, and I do the same per process so one bad entry does not stop the rest from being cleaned up. The list is locked because `ProcessExit` runs on another thread. `Kill` stops only the started process and not anything it spawned, which is the same as the current behaviour. The stand-ins that build/test.sh starts, the vendor server and the service pipe, do not go through `Start`, so `Reset` never touches them.

For callers, `Start` still returns a running `Process` with the same start info, and the tests still read from it as before. The only difference is that after the next `Reset` that process object is killed if still running and disposed. Tests call `Reset` in their constructors, so no test uses an earlier test's process after that point. I need one new `using System.Collections.Generic;` for the list, and the `Reset` summary needs updating so it says why the stop comes first.

A test worth adding would start a long-running program through `Start`, call `Reset`, and check that the process has exited. It should also check that `/test/requests` stays free of that program's pages afterwards. It should pass whether the program was still running or had already exited at reset time.

@@ -1,6 +1,7 @@
 // What every test shares: the stand-ins that build/test.sh starts (vendor server, service pipe),
 // the product's globals as the programs' starts set them, and a clean database.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -16,10 +17,22 @@
     public const string Server = "http://127.0.0.1:18099";
 
     /// <summary>
-    /// Each test class calls this in its constructor, so every test starts from the same state.
+    /// The programs the tests have started through Start and that Reset has not yet stopped.
+    /// </summary>
+    static readonly List<Process> Started = new List<Process>();
+
+    static Env()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => StopStarted();
+    }
+
+    /// <summary>
+    /// Each test class calls this in its constructor, so every test starts from the same state:
+    /// programs an earlier test started are stopped first, so they neither send requests after the reset nor hold the database open.
     /// </summary>
     public static void Reset()
     {
+        StopStarted();
         Call("/test/reset");
 
         new clsGlobal.clsGlobal().GetProductClass();
@@ -40,8 +53,35 @@
     {
         var info = new ProcessStartInfo(szFile, szArgs) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         Process p = Process.Start(info);
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { p.Kill(); } catch (Exception) { } };
+        lock (Started)
+        {
+            Started.Add(p);
+        }
         return p;
+    }
+
+    /// <summary>
+    /// Stops every program started through Start that still runs and waits for it to go.
+    /// </summary>
+    static void StopStarted()
+    {
+        lock (Started)
+        {
+            foreach (Process p in Started)
+            {
+                try
+                {
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                        p.WaitForExit(5000);
+                    }
+                }
+                catch (Exception) { }
+                p.Dispose();
+            }
+            Started.Clear();
+        }
     }
 
     /// <summary>
